Requests that come through the tunnel are turned away when the original host is the configured server host, or one of its subdomains, but is written in another valid way. A port after the name, a trailing root dot, an IPv6 address without its brackets, or an international name in Unicode on one side and ASCII on the other all count as a mismatch today. These notations should be recognised as the same host, whatever the port. Hosts that really differ must still fail, and malformed host text must lead to an ordinary result, never an exception.

ValidateOriginalHost takes two strings and compares them as they stand. One is the Host of the configured server URL, the other is OriginalHost from the request info. It accepts an exact match or a suffix match with a leading dot, both with OrdinalIgnoreCase. Letter case is therefore the only difference in notation it tolerates, although a host can be written in several other ways that mean the same thing.

The cause is that the two values come from different places. The Host of a URL carries no port, because the port is a separate part of a URL. OriginalHost is probably copied from a forwarded header, and host headers may carry a port whenever the public endpoint does not use the default one. Nothing between reading the two values and comparing them brings them to a common form, so a legitimate request can fail before its token is even looked at.

With the server host "example.com" and the original host "a.example.com:8443", the present lines first test equality, which is false, and then test whether the text ends with ".example.com". It ends with ":8443", so that is false too and the request is rejected. Under the new lines the port is dropped first, the comparison sees "a.example.com", the suffix test succeeds, and result is null with a return value of true.

The other notations fail in the same manner. "example.com." with its root dot names the same host as "example.com", yet it is neither equal to it nor does it end in the dotted suffix. If the configured host is "bücher.example.com" and the request carries "xn--bcher-kva.example.com", the two are one name in Unicode and in ASCII form, and a comparison that only ignores case cannot see that.

I want to put both values through one normalising step and leave the comparison itself alone. The alternative that the code suggests is to add further conditions to the if statement, one for a port, one for a dot and so on. Those cases combine, as in "example.com.:8443", so the conditions would multiply and the rule about the leading dot would become hard to read. With normalised inputs, the existing Equals and EndsWith lines still state the whole rule.

For the port I use HostString from ASP.NET Core rather than cutting at the last colon. An IPv6 address is full of colons, and a naive cut would turn "[::1]" into something broken. HostString keeps the bracketed address together, drops a port that follows it, and wraps a bare "::1" in brackets, which is the form a URL host has as well. The port is ignored rather than compared, since the configured side of the present check has never had one.

Order matters within the step. The port has to go first, because in "example.com.:8443" the root dot only becomes the last character once the port is gone. I remove a single dot and no more: "example.com.." is not a valid way to write the name, so after losing one dot it still differs from "example.com" and fails. The configured host goes through the same step, so a server URL written with a root dot matches requests with or without it.

For international names I convert to the ASCII form with IdnMapping, and only when the host contains a character outside ASCII. Plain names skip the conversion, so ordinary hosts keep their text and carry no extra risk. GetAscii throws an ArgumentException for a name it cannot encode, for example one with an overlong label. The value probably originates in a request, so that must not surface as an exception. I catch exactly that type and keep the host as it was, which lets the normal comparison decide.

What the check accepts as a name does not widen beyond this. "badexample.com:8443" becomes "badexample.com", which is neither equal to "example.com" nor ends with ".example.com", so it fails as before. One odd input goes the other way: text with a single colon in the middle, such as "x:y.example.com", passes the suffix test today and is now read as host "x" with a bad port, so it fails. A colon cannot be part of a host name, so I accept that.

The method is protected, so a derived handler may call it. I keep its name, parameters and the NotNullWhen contract, and a subclass simply gets the more tolerant answer. The summary above it and the description at the top both explain how hosts are matched, and they should say that notation is evened out first, otherwise a reader would expect the raw strings to be compared. The new helpers can be private and static, since they depend on nothing but their argument.

Tests should pin down the accepted pairs against "example.com": the bare name, a subdomain, each with a port, with a root dot, and with both. They should also cover "[::1]:8443" and "::1" against a server at "[::1]", and the Unicode and ASCII forms in either direction. On the failing side I would keep "badexample.com" with and without a port, "example.com..", and a non-ASCII label too long to encode on an unrelated host, which must end in a mismatch rather than an exception.

@@ -1,15 +1,19 @@
 /*
  * Authenticates requests that arrive through an expose tunnel. Requests without the expose headers
  * get no result. Any other request must name the configured server's host or one of its
- * subdomains, and must carry a matching access token. The host check runs first, so a wrong host
- * fails before any token is read. Success yields a principal with one role claim, issued under
- * this scheme's name.
+ * subdomains, and must carry a matching access token. Hosts are compared by the name they stand
+ * for, so a port, a trailing root dot or the Unicode form of a name makes no difference. The host
+ * check runs first, so a wrong host fails before any token is read. Success yields a principal
+ * with one role claim, issued under this scheme's name.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using CyroRex.Expose.Net.AspNetCore.Extensions;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Security.Claims;
 using System.Security.Cryptography;
@@ -68,14 +72,17 @@
 
 
     /// <summary>
-    /// Accepts an exact match or a subdomain, ignoring case. With server host "example.com",
-    /// "a.Example.com" passes, but "badexample.com" fails because the leading dot is required. When
-    /// the check passes, result is null.
+    /// Accepts an exact match or a subdomain, ignoring case. Both hosts are normalized first, so
+    /// the port and the notation of the name do not matter. With server host "example.com",
+    /// "a.Example.com" and "a.example.com:8443" pass, but "badexample.com" fails because the
+    /// leading dot is required. When the check passes, result is null.
     /// </summary>
     protected bool ValidateOriginalHost(IncomingExposeRequestInfo exposeRequestInfo, ExposeShareOptions exposeShareOptions, [NotNullWhen(false)] out AuthenticateResult? result)
     {
-        var serverHost = exposeShareOptions.Server.Url.Host;
-        var originalHost = exposeRequestInfo.OriginalHost;
+        // The two hosts come from different sources and may be written differently, so both are
+        // brought to one form before they are compared.
+        var serverHost = NormalizeHost(exposeShareOptions.Server.Url.Host);
+        var originalHost = NormalizeHost(exposeRequestInfo.OriginalHost);
 
         if (!originalHost.Equals(serverHost, StringComparison.OrdinalIgnoreCase) &&
             !originalHost.EndsWith("." + serverHost, StringComparison.OrdinalIgnoreCase))
@@ -86,6 +93,46 @@
 
         result = null;
         return true;
+    }
+
+    /// <summary>
+    /// Reduces a host to the form used for comparison: no port, no trailing root dot, and
+    /// international names in their ASCII form. "example.com.:8443" becomes "example.com". Letter
+    /// case is left to the comparison.
+    /// </summary>
+    private static string NormalizeHost(string value)
+    {
+        // HostString drops the port without cutting into an IPv6 address. It also puts brackets
+        // around a bare IPv6 address, which is how the host of a URL is written.
+        var host = new HostString(value).Host;
+
+        // The port has to be gone by now, or the dot would not be the last character. Only one dot
+        // is removed, because a name with more than one is not valid.
+        if (host.EndsWith('.'))
+            host = host.Substring(0, host.Length - 1);
+
+        return ToAsciiHost(host);
+    }
+
+    /// <summary>
+    /// Converts an international name such as "bücher.example.com" to its ASCII form,
+    /// "xn--bcher-kva.example.com". Hosts that are plain ASCII already are returned unchanged.
+    /// </summary>
+    private static string ToAsciiHost(string host)
+    {
+        if (host.All(c => c < 128))
+            return host;
+
+        try
+        {
+            return new IdnMapping().GetAscii(host);
+        }
+        catch (ArgumentException)
+        {
+            // The name has no ASCII form, for example because a label is too long. It is kept as
+            // it is, and the comparison decides.
+            return host;
+        }
     }
 
     /// <summary>
